The boss-stage mask and the tutorial mask are built by two complete copies of the same routine. The copies differ only in the ring's low and high chunk coordinates: -3 and 2 for the boss stage, 2 and 5 for the tutorial. The class's own comment warns that a fix to one copy does not reach the other, so the two can silently drift apart. I want a single implementation that takes the ring bounds. Both existing entry points should keep their names and signatures and produce exactly the same masks as today for every chunk and seed.

The class has two public methods, Erosion and ErosionForTutorial. Each is about a hundred and fifty lines long, and they run the same steps. Each first classifies the chunk against a ring. The low X edge gives dir 7, the high X edge gives dir 3, the low Z edge gives dir 5 and the high Z edge gives dir 1. The four corner checks then override this with dirs 6, 0, 4 and 2, and each one resets one coordinate of the neighbour. After that, each method seeds two System.Random instances from the neighbour and the chunk, builds the 17-entry profile by midpoint subdivision, and sweeps it across the chunk. The tutorial copy has the same `profile`, `stack`, `left`/`right`, `mid` and sweep code, byte for byte. The only differences are the literals in the edge and corner tests. The tutorial copy compares against 2 and 5 wherever the boss copy compares against -3 and 2.

The doc comment on ErosionForTutorial already says the two copies share no code, so a change to one does not reach the other. That is the weakness. The subdivision loop is subtle. Its stop condition is `left != right || stack.Count > 1`, and a corner can start it at `left = 15`. The corner pinning and the four orientation branches of the sweep are also easy to get wrong. Any correction or tuning there would have to be made twice by hand, and nothing keeps the two copies in step. The copies carry different comments too. Only the boss copy explains the corner neighbours and the draw order, so a reader of the tutorial copy gets none of that.

I want one private routine that takes the ring's lowest and highest chunk coordinates as `ringMin` and `ringMax`. Erosion becomes a one-line call with the boss ring bounds, and ErosionForTutorial becomes a one-line call with the tutorial bounds. The public names and parameter lists stay as they are. ChunkTerrainGenerator calls both as `erosionNoise.Erosion(chunk.chunkX, chunk.chunkZ, mask)` and `erosionNoise.ErosionForTutorial(chunk.chunkX, chunk.chunkZ, mask)`, so those calls compile unchanged.

The code suggests other ways to do this. One is a boolean such as "isTutorial" passed into a shared method that picks the literals inside. That keeps the magic numbers buried and still forces a branch per ring. Passing the two bounds is simpler, and it describes what the ring actually is. Another way is to keep two bodies and share only the subdivision loop. That would still leave the edge and corner classification and the sweep duplicated, and those carry as much logic as the loop. Lifting the whole body removes all the duplication at once.

I keep the body of the existing Erosion as the shared routine, because it carries the explanatory comments, and delete the tutorial body. The bounds become named private constants: RING_MIN/RING_MAX for the boss stage and TUTORIAL_RING_MIN/TUTORIAL_RING_MAX for the tutorial. Each entry point then reads as which ring, not which numbers. The constants are private, so no other file can come to depend on them.

Every literal in the classification has to map correctly. In the boss copy, `chunkX == -3` and `chunkZ == -3` are the low edges, and `chunkX == 2` and `chunkZ == 2` are the high edges. The corner resets `neighbourZ = -3`, `neighbourX = -3`, `neighbourX = 2` and `neighbourZ = 2` set a coordinate back to the chunk's own value. In every case that value is the ring bound the corner test just matched. So (-3,-3) resets Z to ringMin, (-3,2) resets X to ringMin, (2,-3) resets X to ringMax, and (2,2) resets Z to ringMax. The tutorial copy matches exactly: (2,2) resets `neighbourZ = 2`, (2,5) resets `neighbourX = 2`, (5,2) resets `neighbourX = 5`, and (5,5) resets `neighbourZ = 5`. So the replacement is ringMin where the boss code has -3, and ringMax where it has 2.

The if/else structure must survive as it is. The X tests are `if` low `else if` high, and the Z tests are a separate `if`/`else if` pair. The corner tests form one chain, in the order low/low, low/high, high/low, high/high. I keep that order exactly, so which branch wins is unchanged for every chunk.

Here is a worked example for the tutorial corner (5,2) under the present tutorial copy. `chunkX == 5` gives dir 3 and `neighbourZ = 3`. Then `chunkZ == 2` gives dir 5 and `neighbourX = 6`. The corner test (5,2) gives dir 4 and resets `neighbourX = 5`, so the neighbour is (5,3). Under the shared routine with ringMin 2 and ringMax 5, the same three steps fire: `chunkX == ringMax`, `chunkZ == ringMin`, and then `chunkX == ringMax && chunkZ == ringMin`. The result is again dir 4 with neighbour (5,3). `central` is then seeded with `5 ^ 3 ^ bossStageSeed` and `self` with `5 ^ 2 ^ bossStageSeed` in both versions. The draws happen in the same order, so the profile and the mask are identical.

Here is a second example on the boss ring, the edge chunk (-3,0). Today `chunkX == -3` gives dir 7 and `neighbourZ = -1`, the Z tests do not fire, and no corner matches. The new routine with ringMin -3 takes the `chunkX == ringMin` branch and arrives at the same dir 7 with neighbour (-3,-1). The sweep for dir 7 is `x <= profile[z]`, and that code is untouched.

One edge case would change behaviour: a ring with ringMin equal to ringMax. Then the `else if` for the high edge could never fire, and a chunk would always be treated as a low edge or a low/low corner. Neither caller passes such a ring, since the bounds come from the private constants, so this cannot arise through the public methods. I do not add a guard for it. Chunks outside the ring still fall through every test and keep dir 0 with themselves as neighbour. That is true of both copies today and stays true.

Some comments need mending. The corner comment gives the examples (-3,-3) and (-3,2). Those remain true only for the boss ring, so I qualify them as such. The old ErosionForTutorial summary claims the copies share no code, which becomes false, so it has to be rewritten. The file header should also say that the ring bounds are passed in, so a reader knows that both stages go through one routine.

Nothing outside the classification changes. The `central` and `self` seeds, the profile pinning for dirs 0, 2, 4 and 6, the subdivision loop and the four sweep branches are the lines already in Erosion, and they now run for both rings. The masks written into `noiseArray` are therefore the same values as before, and so are the indices written, `x + z * Chunk.SIZE_X`.

A test should pin this down by comparing against the current output. For a few values of `bossStageSeed`, it should record the mask for every chunk on both rings under the current code. That means all four corners, a chunk on each edge, and one chunk inside each ring. It should then assert that the refactored entry points reproduce each array exactly. The corners deserve particular attention, because the neighbour reset is where a swapped ringMin/ringMax would show up. A swap there would change the `central` seed and therefore `profile[0]`. It would also be worth checking that both rings produce dir 0 with an unchanged neighbour for an interior chunk, because a wrong bound would silently move such a chunk onto an edge.

@@ -3,14 +3,34 @@
  * into each cell of noiseArray depending on which side of a jagged line it falls. Chunk
  * coordinates pick one of eight directions (odd for edges, even for corners) and a neighbour. A
  * 17-entry profile is then built by seeded midpoint subdivision and swept across the chunk in that
- * direction's orientation.
+ * direction's orientation. The ring's lowest and highest chunk coordinates are passed in, so the
+ * boss stage ring and the tutorial ring go through one implementation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ErosionNoise
 {
+	// Lowest and highest chunk coordinate of the boss stage ring.
+	private const int RING_MIN = -3;
+
+	private const int RING_MAX = 2;
+
+	// Lowest and highest chunk coordinate of the tutorial ring.
+	private const int TUTORIAL_RING_MIN = 2;
+
+	private const int TUTORIAL_RING_MAX = 5;
+
 	public void Erosion(int chunkX, int chunkZ, float[] noiseArray)
+	{
+		ErosionOnRing(chunkX, chunkZ, RING_MIN, RING_MAX, noiseArray);
+	}
+
+	/// <summary>
+	/// Builds the mask for a chunk on the border ring whose lowest and highest chunk coordinates
+	/// are ringMin and ringMax. Both public entry points run these steps with their own ring.
+	/// </summary>
+	private void ErosionOnRing(int chunkX, int chunkZ, int ringMin, int ringMax, float[] noiseArray)
 	{
 		int[] profile = new int[17];
 		Stack<int> stack = new Stack<int>();
@@ -19,47 +39,47 @@
 		int dir = 0;
 		// Edge checks run first and the corner block below overrides them, so a corner chunk ends
 		// with its corner dir. A chunk on no border keeps dir 0 with itself as neighbour.
-		if (chunkX == -3)
+		if (chunkX == ringMin)
 		{
 			dir = 7;
 			neighbourZ = chunkZ - 1;
 		}
-		else if (chunkX == 2)
+		else if (chunkX == ringMax)
 		{
 			dir = 3;
 			neighbourZ = chunkZ + 1;
 		}
-		if (chunkZ == -3)
+		if (chunkZ == ringMin)
 		{
 			dir = 5;
 			neighbourX = chunkX + 1;
 		}
-		else if (chunkZ == 2)
+		else if (chunkZ == ringMax)
 		{
 			dir = 1;
 			neighbourX = chunkX - 1;
 		}
 		// Corner branches reset one coordinate so the neighbour is one step along a single axis:
-		// (-3,-3) ends with (-2,-3), and (-3,2) ends with (-3,1).
-		if (chunkX == -3 && chunkZ == -3)
+		// on the boss stage ring, (-3,-3) ends with (-2,-3), and (-3,2) ends with (-3,1).
+		if (chunkX == ringMin && chunkZ == ringMin)
 		{
 			dir = 6;
-			neighbourZ = -3;
-		}
-		else if (chunkX == -3 && chunkZ == 2)
+			neighbourZ = ringMin;
+		}
+		else if (chunkX == ringMin && chunkZ == ringMax)
 		{
 			dir = 0;
-			neighbourX = -3;
-		}
-		else if (chunkX == 2 && chunkZ == -3)
+			neighbourX = ringMin;
+		}
+		else if (chunkX == ringMax && chunkZ == ringMin)
 		{
 			dir = 4;
-			neighbourX = 2;
-		}
-		else if (chunkX == 2 && chunkZ == 2)
+			neighbourX = ringMax;
+		}
+		else if (chunkX == ringMax && chunkZ == ringMax)
 		{
 			dir = 2;
-			neighbourZ = 2;
+			neighbourZ = ringMax;
 		}
 		// central is seeded from the neighbour's coordinates, so its first draw equals that
 		// neighbour's own profile[16]. This makes adjacent profiles meet at the same height.
@@ -190,161 +210,11 @@
 	}
 
 	/// <summary>
-	/// Same steps as Erosion, with the ring at 2 and 5 instead of -3 and 2. The two copies share no
-	/// code, so a change to one does not reach the other.
+	/// Same mask as Erosion, on the tutorial ring at 2 and 5 instead of -3 and 2. Both run the
+	/// same shared steps, so a change to them reaches both rings.
 	/// </summary>
 	public void ErosionForTutorial(int chunkX, int chunkZ, float[] noiseArray)
 	{
-		int[] profile = new int[17];
-		Stack<int> stack = new Stack<int>();
-		int neighbourX = chunkX;
-		int neighbourZ = chunkZ;
-		int dir = 0;
-		if (chunkX == 2)
-		{
-			dir = 7;
-			neighbourZ = chunkZ - 1;
-		}
-		else if (chunkX == 5)
-		{
-			dir = 3;
-			neighbourZ = chunkZ + 1;
-		}
-		if (chunkZ == 2)
-		{
-			dir = 5;
-			neighbourX = chunkX + 1;
-		}
-		else if (chunkZ == 5)
-		{
-			dir = 1;
-			neighbourX = chunkX - 1;
-		}
-		if (chunkX == 2 && chunkZ == 2)
-		{
-			dir = 6;
-			neighbourZ = 2;
-		}
-		else if (chunkX == 2 && chunkZ == 5)
-		{
-			dir = 0;
-			neighbourX = 2;
-		}
-		else if (chunkX == 5 && chunkZ == 2)
-		{
-			dir = 4;
-			neighbourX = 5;
-		}
-		else if (chunkX == 5 && chunkZ == 5)
-		{
-			dir = 2;
-			neighbourZ = 5;
-		}
-		System.Random central = new System.Random(neighbourX ^ neighbourZ ^ MonoInstance<World>.instance.bossStageSeed);
-		System.Random self = new System.Random(chunkX ^ chunkZ ^ MonoInstance<World>.instance.bossStageSeed);
-		profile[0] = central.Next(16);
-		profile[16] = self.Next(16);
-		int left = 0;
-		int right = 16;
-		if (dir == 0)
-		{
-			left = profile[0];
-			for (int i = 0; i <= left; i++)
-			{
-				profile[i] = 0;
-			}
-		}
-		else if (dir == 2)
-		{
-			left = 15 - profile[0];
-			for (int j = 0; j <= left; j++)
-			{
-				profile[j] = 0;
-			}
-		}
-		else if (dir == 4)
-		{
-			left = 15 - profile[0];
-			for (int k = 0; k <= left; k++)
-			{
-				profile[k] = 15;
-			}
-		}
-		else if (dir == 6)
-		{
-			left = profile[0];
-			for (int l = 0; l <= left; l++)
-			{
-				profile[l] = 15;
-			}
-		}
-		while (left != right || stack.Count > 1)
-		{
-			if (left == right)
-			{
-				left = stack.Pop();
-				right = stack.Pop();
-			}
-			stack.Push(right);
-			int mid = (left + right) / 2;
-			if (mid != left)
-			{
-				int min = Mathf.Min(profile[left], profile[right]);
-				int max = Mathf.Max(profile[left], profile[right]);
-				profile[mid] = self.Next(min, max + 1);
-			}
-			right = mid;
-		}
-		for (int x = 0; x < Chunk.SIZE_X; x++)
-		{
-			for (int z = 0; z < Chunk.SIZE_Z; z++)
-			{
-				int index = x + z * Chunk.SIZE_X;
-				if (dir / 2 == 0)
-				{
-					if (z >= profile[x])
-					{
-						noiseArray[index] = -1f;
-					}
-					else
-					{
-						noiseArray[index] = 1f;
-					}
-				}
-				else if (dir / 2 == 1)
-				{
-					if (x >= profile[15 - z])
-					{
-						noiseArray[index] = -1f;
-					}
-					else
-					{
-						noiseArray[index] = 1f;
-					}
-				}
-				else if (dir / 2 == 2)
-				{
-					if (z <= profile[15 - x])
-					{
-						noiseArray[index] = -1f;
-					}
-					else
-					{
-						noiseArray[index] = 1f;
-					}
-				}
-				else if (dir / 2 == 3)
-				{
-					if (x <= profile[z])
-					{
-						noiseArray[index] = -1f;
-					}
-					else
-					{
-						noiseArray[index] = 1f;
-					}
-				}
-			}
-		}
+		ErosionOnRing(chunkX, chunkZ, TUTORIAL_RING_MIN, TUTORIAL_RING_MAX, noiseArray);
 	}
 }
